The photo window does not always show a picture the right way up. Mirrored EXIF orientations (2, 4, 5 and 7) are displayed exactly as stored, so those photos appear reversed, upside down or lying on their side. When the orientation is missing or wrong, the operator can do nothing about it. All eight orientation codes should display correctly. The operator should also be able to turn the current photo a quarter turn with R (clockwise) or L (counter-clockwise). A turn should be remembered for that photo while the window stays open, and the image file must not change.

The job here is to let an operator look at one photo properly, and the orientation handling is the part that falls short. The switch in ViewPhoto gives a non-zero angle only to codes 3, 6 and 8. Codes 2, 4 and 7 sit in the same group as null and 1 and get zero degrees. Code 5 has no case at all, so rotate keeps its initial zero.

Those four codes are the mirrored half of the EXIF set. Code 2 is a left-right mirror and code 4 a top-bottom mirror, while 5 and 7 combine a mirror with a quarter turn. With a single angle as the only output, the present code cannot express any of them. Even a correct angle for 5 or 7 would leave the picture reversed, so the mirroring has to become a second piece of information next to the angle.

The second gap is the null case. A picture without an orientation code, which is probably common for scanned images, is shown as stored, and a picture whose code is wrong is shown wrongly. No table of codes can repair that, because the information simply is not in the file. Only the person looking at the photo knows which way is up, so the window needs a manual turn on top of the automatic one.

I treat both as one piece of work because they meet in the same place: the transform handed to TransformedBitmap. I want one method that answers how the current photo becomes upright, covering the EXIF mirror, the EXIF angle and then the turns by hand. That replaces the angle calculated at the top of ViewPhoto and the RotateTransform built further down.

Every mirrored code can be written as a horizontal flip followed by a clockwise rotation: code 2 is the flip alone, 4 is the flip plus 180, 5 is the flip plus 270 and 7 is the flip plus 90. For code 5, flipping sends a pixel at (x, y) in an image of width w to (w - x, y). Turning that by 270 degrees gives (y, x), which is exactly the transposition the code stands for. Using a single flip axis keeps the switch down to one boolean and one angle.

Order matters, because a flip after a quarter turn is a different picture from a flip before it. TransformGroup applies its children in sequence, so the ScaleTransform with -1 goes in first and the RotateTransform second. TransformedBitmap accepts flips and multiples of 90 degrees, and every result here is of that kind. Because the manual turn is added to the angle after the flip, R always means clockwise as the operator sees it, also for mirrored photos.

For a concrete case, take a photo with code 7. Today it reaches the group that sets rotate to 0, so the stored pixels go on screen unchanged, sideways and reversed. With the new lines mirror is true and rotate is 90, and the picture comes out upright. A photo with code 6 gets 90 degrees and no flip, the same picture as today.

For the manual part, take a sideways image with a null code. It opens at 0 degrees as it does now. Pressing R stores one quarter turn and displays it at 90. Pressing L instead stores three quarters, which is 270. On a code 6 photo, L gives 90 plus 270, and the remainder by 360 brings that back to 0, so the stored position is reachable too. Four presses of R take the count back to 0 and restore the automatic view.

I store the turns per photo rather than as one number for the window. A single number would carry over to the next photo when browsing, and resetting it on every change would lose the work when the operator steps back to compare. A dictionary keyed by Photo avoids both. It lives in the window instance, so it disappears with the window, and nothing is written to the image file. Writing the orientation back would be a much bigger promise, since other parts of the program probably read that same value.

Pressing a key should not decode the file again. At present, loading and rotating happen in one run of ViewPhoto, so turning by calling it would reread the picture each time. I keep the decoded image in a field and move the TransformedBitmap part into its own method, which both ViewPhoto and the key handler use. The held image costs practically nothing extra, because the displayed TransformedBitmap already uses it as its source.

The field is cleared before a new file is decoded and set only once decoding has succeeded. Otherwise a file that fails to load could leave the previous picture in the field while _photo already points to the new one, and a turn would combine one photo's pixels with another's orientation. With nothing decoded, the turn method simply returns.

The constructor already listens to PreviewKeyUp through HandleEsc. I attach a second handler for the turns instead of widening that one, because its name says precisely what it is for. Key-up also suits this well: holding R down gives one turn rather than a spinning picture. I considered on-screen buttons, but they need layout work in the markup, and the keys provide the function without it. The drawback is that nothing in the window announces the keys, so operators have to be told about them.

Callers should notice nothing in the code. They create the window, set AllPhotos and SelectedPhoto, and some read SelectedIndex back afterwards, and none of those members changes. What users will notice is that photos with codes 2, 4, 5 and 7 look different in this window. Whether the thumbnails elsewhere honour those codes still has to be checked; if they do not, the two views will disagree until they are brought into line. The comment on the decode width must change as well, since the sides can now swap for codes 5 and 7 and through manual turns, not only for 6 and 8.

A test should pin down the transform for each of the eight codes and for null, ideally with a small image whose corners have different colours, so that a wrong flip axis cannot pass as a rotation. It should then check that R followed by L returns to the starting view, that four R presses do the same, and that L on a code 6 photo shows the stored position. A last case should turn one photo, move to the next and come back, expecting the neighbour untouched and the first still turned.

@@ -1,6 +1,8 @@
 /*
- * Shows one photo in its own window, decoded at most 2048 pixels wide and rotated by its EXIF
- * orientation. The caption is the file name for photos under the configured order data folder and
+ * Shows one photo in its own window, decoded at most 2048 pixels wide and put upright by its EXIF
+ * orientation, mirrored codes included. R and L then turn it by hand, clockwise and
+ * counter-clockwise; a turn lasts while the window is open and never reaches the file.
+ * The caption is the file name for photos under the configured order data folder and
  * the full path otherwise. The caller sets SelectedPhoto, and optionally AllPhotos, before the
  * window loads. On load the photo's index in the list is found; next and previous buttons then
  * cycle with wrap-around, or are hidden when there is no list. Escape or a mouse press closes the
@@ -38,12 +40,18 @@
         {
             InitializeComponent();
             this.PreviewKeyUp += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyUp += new KeyEventHandler(HandleTurn);
         }
 
         Photo _photo;
         IList<Photo> _photos;
         int _selectedIndex = -1;
 
+        // The decoded image of the current photo, before any mirroring or rotation.
+        BitmapImage _decoded;
+        // Clockwise quarter turns (0 to 3) made by hand, for each photo turned in this window.
+        readonly Dictionary<Photo, int> _handTurns = new Dictionary<Photo, int>();
+
         public Photo SelectedPhoto
         {
             get { return _photo; }
@@ -71,6 +79,34 @@
             {
                 this.Close();
             }
+        }
+
+        private void HandleTurn(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.R)
+            {
+                TurnPhoto(1);
+            }
+            else if (e.Key == Key.L)
+            {
+                // Three quarters clockwise are one quarter counter-clockwise.
+                TurnPhoto(3);
+            }
+        }
+
+        private void TurnPhoto(int quarters)
+        {
+            if (_decoded == null)
+            {
+                return;
+            }
+
+            // TryGetValue gives 0 for a photo that has not been turned yet.
+            int turns;
+            _handTurns.TryGetValue(_photo, out turns);
+            _handTurns[_photo] = (turns + quarters) % 4;
+
+            ShowUpright();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -89,54 +125,91 @@
             ViewPhoto();
         }
 
-        private void ViewPhoto()
+        private Transform GetUprightTransform()
         {
             // 回転情報の取得
+            bool mirror = false;
             double rotate = 0;
             
-            // Only codes 3, 6 and 8 rotate, by 180, 90 and 270 degrees; null and every other code
-            // leave the image unrotated.
+            // Codes 2, 4, 5 and 7 are mirrored: each is a horizontal flip followed by a clockwise
+            // rotation. Null and unknown codes leave the image as stored.
             switch (_photo.Metadata.Orientaion)
             {
                 case null:
                 case 1:
-                case 7:
+                    rotate = 0;
+                    break;
                 case 2:
-                case 4:
-                    rotate = 0;
+                    mirror = true;
                     break;
                 case 3:
                     rotate = 180;
                     break;
+                case 4:
+                    mirror = true;
+                    rotate = 180;
+                    break;
+                case 5:
+                    mirror = true;
+                    rotate = 270;
+                    break;
                 case 6:
                     rotate = 90;
                     break;
+                case 7:
+                    mirror = true;
+                    rotate = 90;
+                    break;
                 case 8:
                     rotate = 270;
                     break;
             }
 
+            // 手動の回転を加える
+            int turns;
+            _handTurns.TryGetValue(_photo, out turns);
+            rotate = (rotate + 90 * turns) % 360;
+
+            // The group applies its children in order, so the flip must be added first.
+            TransformGroup group = new TransformGroup();
+            if (mirror)
+            {
+                group.Children.Add(new ScaleTransform(-1, 1));
+            }
+            group.Children.Add(new RotateTransform(rotate));
+            return group;
+        }
+
+        private void ShowUpright()
+        {
+            // 画像の回転
+            TransformedBitmap tb = new TransformedBitmap();
+            tb.BeginInit();
+            tb.Source = _decoded;
+            tb.Transform = GetUprightTransform();
+            tb.EndInit();
+
+            ViewedPhoto.Source = tb;
+        }
+
+        private void ViewPhoto()
+        {
+            // Stays null if decoding fails, so that a turn cannot act on the previous image.
+            _decoded = null;
+
             // 画像の読み込み
             BitmapImage image = new BitmapImage();
 
             image.BeginInit();
             image.UriSource = new Uri(_photo.Path);
-            // The decode width applies before the rotation, so for codes 6 and 8 it limits what
-            // becomes the displayed height.
+            // The decode width applies before the upright transform, so when that swaps the sides
+            // it limits what becomes the displayed height.
             image.DecodePixelWidth = decodemaxsize; // 画像のデコード サイズ設定
             image.EndInit();
             image.Freeze();
-
-            // 画像の回転
-            TransformedBitmap tb = new TransformedBitmap();
-            tb.BeginInit();
-            tb.Source = image;
-
-            RotateTransform transform = new RotateTransform(rotate);
-            tb.Transform = transform;
-            tb.EndInit();
-
-            ViewedPhoto.Source = tb;
+            _decoded = image;
+
+            ShowUpright();
 
             // 画像ファイル名と画像の格納場所のパスの長さを取得
             string DataFolderPath = App.Current.AppConfig.OrderDataFolder;
